In the mapping for FinReceberParcelaValor, each foreign id column is spelled out twice: once as the column name, and again, far from it, inside its index name. The precision of the two value columns is also written out twice. A rename or a new foreign id can easily leave the halves out of step. Each of these facts should be stated once, with the resulting model unchanged: same columns, types, indexes and index names.

Configure describes every foreign id in two separate steps. Near the top it declares an index on IdReceberParcela, IdReceberParcelaMov and IdTipoValor, each with a literal name, and further down it gives the same three properties their column names. In all three cases the index name is simply the column name with IX_ in front, but nothing in the code says so. Someone who changes one literal has to remember the other, and a mismatch compiles without complaint. ValorMov and ValorMovPadrao have a smaller version of the same problem: both carry their own copy of numeric(14, 2).

I want one call per foreign id that takes the property and its column name, sets the column and derives the index name. With IdTipoValor and ID_TIPO_VALOR, the present lines produce a column ID_TIPO_VALOR and an index IX_ID_TIPO_VALOR from two literals; the new call produces the same pair from one. ID_RECEBER_PARCELA_MOV likewise still gives IX_ID_RECEBER_PARCELA_MOV. The prefix then lives in a single place, and a further foreign id cannot get its column without its index.

The helper could accept a lambda, as the present calls do, but HasIndex and Property would then need expression types spelled out in the signature, including how they treat nullable results. Passing the property name is simpler, and both builder methods accept it. Using nameof at the call sites keeps the check that matters: renaming or removing a property on the entity still breaks the build instead of failing only when the model is built. The helper sets the column before it declares the index, so the property is already configured when the index refers to it.

For the two value columns a local constant is enough. They differ in column name and share only the type, so a second helper would hide more than it saves. CambioMov stays as it is, because its numeric(12, 6) is a different precision with its own default, and tying it to the same constant would be wrong.

Order deserves a look, since EF Core conventions react to foreign keys by adding indexes of their own. The foreign id calls sit where the column mappings are now, which is still ahead of both HasOne chains, so the named indexes exist before the relationships are configured, exactly as today. The links themselves, with their different delete rules and constraint names, need no change. One cost is that a text search for a full index name no longer lands in this class; a comment on the helper states the naming rule to make up for that.

A test should build the model and pin down the three index database names, the single property behind each, the three column names, and numeric(14, 2) on both value columns. Those expectations hold for the present code as well, so the same test can run before and after. If the project keeps migrations, generating one afterwards should yield no operations, which is worth checking because index names are part of the database schema.

@@ -18,11 +18,7 @@
 
         builder.ToTable("FIN_RECEBER_PARCELA_VALOR", "LX_FIN");
 
-        builder.HasIndex(e => e.IdReceberParcela, "IX_ID_RECEBER_PARCELA");
-
-        builder.HasIndex(e => e.IdReceberParcelaMov, "IX_ID_RECEBER_PARCELA_MOV");
-
-        builder.HasIndex(e => e.IdTipoValor, "IX_ID_TIPO_VALOR");
+        const string amountType = "numeric(14, 2)";
 
         builder.Property(e => e.IdReceberParcelaValor).HasColumnName("ID_RECEBER_PARCELA_VALOR");
         // Because of the SQL default, EF Core leaves CambioMov out of the INSERT when it holds its
@@ -30,11 +26,11 @@
         // side of the point.
         builder.Property(e => e.CambioMov).HasDefaultValueSql("((1))").HasColumnName("CAMBIO_MOV").HasColumnType("numeric(12, 6)");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdReceberParcela).HasColumnName("ID_RECEBER_PARCELA");
-        builder.Property(e => e.IdReceberParcelaMov).HasColumnName("ID_RECEBER_PARCELA_MOV");
-        builder.Property(e => e.IdTipoValor).HasColumnName("ID_TIPO_VALOR");
-        builder.Property(e => e.ValorMov).HasColumnName("VALOR_MOV").HasColumnType("numeric(14, 2)");
-        builder.Property(e => e.ValorMovPadrao).HasColumnName("VALOR_MOV_PADRAO").HasColumnType("numeric(14, 2)");
+        MapForeignId(builder, nameof(FinReceberParcelaValor.IdReceberParcela), "ID_RECEBER_PARCELA");
+        MapForeignId(builder, nameof(FinReceberParcelaValor.IdReceberParcelaMov), "ID_RECEBER_PARCELA_MOV");
+        MapForeignId(builder, nameof(FinReceberParcelaValor.IdTipoValor), "ID_TIPO_VALOR");
+        builder.Property(e => e.ValorMov).HasColumnName("VALOR_MOV").HasColumnType(amountType);
+        builder.Property(e => e.ValorMovPadrao).HasColumnName("VALOR_MOV_PADRAO").HasColumnType(amountType);
 
         builder.HasOne(d => d.IdReceberParcelaNavigation).WithMany(p => p.FinReceberParcelaValors)
             .HasForeignKey(d => d.IdReceberParcela)
@@ -48,4 +44,15 @@
             .OnDelete(DeleteBehavior.Cascade)
             .HasConstraintName("FK_FIN_RECEBER_PARCEL_22F5805E");
     }
+
+    // Maps a foreign id to its column and gives it a single-column index. The index is always
+    // named after the column with an IX_ prefix, e.g. ID_TIPO_VALOR gets IX_ID_TIPO_VALOR.
+    private static void MapForeignId(
+        EntityTypeBuilder<FinReceberParcelaValor> builder,
+        string propertyName,
+        string columnName)
+    {
+        builder.Property(propertyName).HasColumnName(columnName);
+        builder.HasIndex(new[] { propertyName }, "IX_" + columnName);
+    }
 }
